Account lookup for a rights change only works when the owner-change and ACE-removal parameters carry a list. An action whose owner parameter holds just the one account, or whose value is a set or query result of the right type, fails with an InvalidCastException, although the accounts are plainly there. Such actions should yield their accounts like any other. Results for list values must stay as they are, and null or unrelated values must keep failing as they do today.

Both branches of the switch treat the parameter value the same way: they cast it to IList and then filter the result with OfType, for AccountReferenceData in the owner case and for AccessControlListEntryData in the ACE case. The cast is the whole problem. Nothing after it needs a list: there is no indexing and no count, only one enumeration that feeds AddRange. So the code demands more of the value than it uses, and a value that holds exactly the right data in another shape is refused.

The owner parameter makes this most awkward. An owner change naturally names one account, so a bare AccountReferenceData is a reasonable thing to find there, yet today it has to be wrapped in a list first. Removing a single ACE has the same shape. A HashSet of accounts or the result of a LINQ query is the other case: both are typed sequences, but neither implements IList, so the cast throws before a single element is read.

I want one private generic helper that both branches call with the element type they need, so the two parameters cannot drift apart in what they accept. It tries three readings in order: the value is itself one element, the value is a sequence typed to that element, or the value is a plain IList. The ACE branch then still projects each entry to its AccountReference, exactly as it does now. Handling the single owner inline in its own case would be shorter, but it would leave ACE removal with the old limitation and put two sets of rules in one switch.

I considered casting to the non-generic IEnumerable instead, which would cover every sequence at a stroke. I reject it because a string is an IEnumerable too: a parameter wrongly holding text would then be walked character by character, filtered to nothing, and reported as an action with no accounts. Keeping the IList cast as the last step means a string or a number still raises InvalidCastException, so a malformed action stays loud.

Take an owner parameter whose value is one AccountReferenceData, call it A. Under the present lines the cast to IList throws and the caller gets no array. With the helper the type test succeeds, a one-element array comes back, and the result holds A. Now take a List of object holding A, a string and A again. Today that gives A twice, with the string skipped. The new path finds neither a single element nor a typed sequence, reaches the IList cast, and gives A twice as well.

Null needs some care. At present null passes the cast and OfType then throws ArgumentNullException. A type test on null is false and the typed conversion gives null, so the helper falls through to the same cast and the same failing OfType call; the outcome does not change. I also run the typed sequence through OfType, which looks redundant but drops null elements, just as lists of accounts have theirs dropped now. A lazy query is enumerated once by AddRange, and an exception raised inside it simply propagates.

Tests should pin down, for each of the two parameters, a single value, a HashSet, a typed list and a mixed list, along with the order when both parameters are present and the fact that duplicates survive. Two more should hold the failures in place: a string gives InvalidCastException and null gives ArgumentNullException. The public signatures stay put, and FileSystemTechnologyConnectorService, which creates the connector without arguments, needs no change. The opening comment should state the accepted shapes, and the remark in the owner case about non-list values throwing has to go, because it stops being true.

@@ -1,7 +1,8 @@
 /*
  * Lists the accounts that an analyzer hint or a modify action refers to. Hints yield none. A
  * modify action yields accounts only when its ActionId equals ModifyRightsActionId, and they are
- * taken from its owner-change and ACE-removal parameters in parameter order.
+ * taken from its owner-change and ACE-removal parameters in parameter order. Each of these
+ * parameters may hold a list, another sequence typed to its elements, or one single element.
  */
 using welvanix.core.framework.data.io;
 using welvanix.core.framework.data.security;
@@ -38,16 +39,14 @@
                     switch (activeModifyActionParameter.Name)
                     {
                         case AclChangeOwnerParameterName:
-                            // Value is cast to IList, so a non-list value throws
-                            // InvalidCastException and a null value makes OfType throw. Elements
-                            // of other types are skipped, and duplicates across parameters are
-                            // kept.
-                            accountReferences.AddRange(((IList)activeModifyActionParameter.Value).OfType<AccountReferenceData>());
+                            // The new owner is usually one account, given bare or in a sequence.
+                            // Duplicates across parameters are kept.
+                            accountReferences.AddRange(GetParameterElements<AccountReferenceData>(activeModifyActionParameter));
                             break;
 
                         case AclRemoveAcesParameterName:
                             // For removed ACEs, the account of each listed ACE is taken.
-                            accountReferences.AddRange(((IList)activeModifyActionParameter.Value).OfType<AccessControlListEntryData>().Select(ace => ace.AccountReference));
+                            accountReferences.AddRange(GetParameterElements<AccessControlListEntryData>(activeModifyActionParameter).Select(ace => ace.AccountReference));
                             break;
                     }
                 }
@@ -55,5 +54,29 @@
 
             return accountReferences.ToArray();
         }
+
+        // Reads the value of a parameter as elements of the given type. Elements of other types in
+        // a list are skipped.
+        private static IEnumerable<TElement> GetParameterElements<TElement>(ModifyActionParameterData parameter)
+        {
+            object value = parameter.Value;
+
+            if (value is TElement)
+            {
+                return new[] { (TElement)value };
+            }
+
+            IEnumerable elements = value as IEnumerable<TElement>;
+
+            if (elements == null)
+            {
+                // Only lists are accepted beyond this point, so an unrelated value such as a string
+                // throws InvalidCastException instead of yielding nothing. A null value passes the
+                // cast and makes OfType throw.
+                elements = (IList)value;
+            }
+
+            return elements.OfType<TElement>();
+        }
     }
 }
